In the force battle strategy picker, the player cannot tell which strategies they can afford. The gold check only runs once a choice is being confirmed, so a player who is short of gold goes through the confirmation just to be told there is not enough.

The picker should show this up front. The cost of any strategy the player cannot currently pay for should appear in red, and all other costs should keep their usual look. This should be right whenever a strategy is selected and after a refusal for lack of gold. Every strategy must stay selectable, and the gold check itself must not change.

Today the only place that relates the player's gold to a price is ConfirmJoinGold, which compares GamePlayer.Instance.Gold with m_nCost and otherwise calls UIHelper.ShowNoEnoughGold. By then the player has already picked a strategy and is confirming it. ChangeStategy knows the chosen index and moves the selection mask, but the loop that does so says nothing about whether any option is within reach. The information exists at selection time and simply isn't put on the screen.

The cheapest honest signal is the cost label each option already has. WidgetInit collects those labels in m_lblCost, one per option, so tinting a label red when its price is above the player's gold needs no new widget and no new localised text. I prefer that to disabling the option buttons: a player may still want to select an expensive strategy to read its description, and blocking the click would change what the picker lets them do. I also don't want to write the missing amount into the description, since that needs a wording I would have to add to the text tables.

The rule for "enough" has to be the same one the confirmation uses, or the picker could show red on something that goes through. So I move the comparison into a small HasGoldFor helper and have ConfirmJoinGold call it with m_nCost. It is still greater-or-equal, so an exact match stays affordable and the confirmation decides as it does now. The colouring calls the same helper with each option's own price.

Prices need a lookup by option, because m_nCost only holds the selected one. GetStrategyCost returns the focus cost, the entire cost, or zero for anything else, which covers the balanced option. Its branches overlap with the ones in ChangeStategy, and I considered replacing those. But for an index outside the three types ChangeStategy deliberately keeps the old cost, and its comment says so, while a lookup returning zero would quietly turn that into a free strategy. I leave the assignments alone and only adjust that comment, because the colours are now refreshed there as well.

Going back to normal matters as much as turning red. I can't assume the labels are white, or even that all three share a colour, so I read each label's colour in WidgetInit as soon as the label is fetched, before anything here has tinted it, and keep it in m_costColors. Restoring from there means a player who has earned gold since the last refresh sees the usual look again and not a hard-coded guess. One thing to check in the prefab is whether a button tween also drives the cost label's colour, since that would fight with the tint.

For timing, I refresh at the end of ChangeStategy, so every selection recalculates all three labels. The owning view calls UpdateData on the picker, and that probably selects the saved strategy through ChangeStategy, so opening should be covered as well. I also refresh just before ShowNoEnoughGold, because gold may have dropped since the last selection, and the picker shouldn't contradict the refusal. If gold changes in some other way while the picker sits open, the colours wait for the next of these moments, and I think that is acceptable for a hint.

Take a player with 300 gold, a focus cost of 200 and an entire cost of 500. At present selecting either one stores its type and cost, updates the description and moves the mask, and confirming the entire strategy ends in the gold warning. With the change the entire cost turns red on the first selection, the focus cost keeps its own colour, and confirming still gives the same warning. If the player then reaches 500 and selects again, 500 is enough and the entire cost returns to its saved colour.

A test should pin down that boundary: gold exactly equal to a cost is not red, and one less is. It should also check that the balanced option never turns red with zero gold, that a label regains its original colour after gold rises and a strategy is selected, and that a refused confirmation still shows the warning with the colours up to date.

@@ -37,6 +37,8 @@
         {
             m_lblName.Add(UIHelper.GetChild<UILabel>(m_objWgt, i + "/lblName"));
             m_lblCost.Add(UIHelper.GetChild<UILabel>(m_objWgt, i + "/lblCost"));
+            // Remember the label's own colour before RefreshCostColors can change it.
+            m_costColors[i] = m_lblCost[i].color;
             GameObject objButton = UIHelper.GetChild(m_objWgt, i.ToString());
             UIEventListener.Get(objButton).onClick = OnBtnStrategyClick;
             m_objSelect.Add(UIHelper.GetChild(m_objWgt, i + "/SelctMask"));
@@ -87,7 +89,7 @@
     private void ConfirmJoinGold(params object[] objects)
     {
         // m_nCost was set by the last ChangeStategy. If gold is short, nothing is sent.
-        if (GamePlayer.Instance.Gold >= m_nCost)
+        if (HasGoldFor(m_nCost))
         {
             // A second confirmation is shown only when the force has already joined and its
             // current strategy is not the balanced one. Otherwise the request is sent at once.
@@ -102,6 +104,9 @@
         }
         else
         {            
+            // Gold may have dropped since the last selection, so bring the cost colours in line
+            // with this refusal.
+            RefreshCostColors();
             UIHelper.ShowNoEnoughGold();
         }
     }
@@ -129,10 +134,42 @@
     }
     private int m_nType;
     private int m_nCost;
+    // The normal colour of each cost label, indexed like m_lblCost.
+    private Color[] m_costColors = new Color[3];
+
+    private bool HasGoldFor(int cost)
+    {
+        return GamePlayer.Instance.Gold >= cost;
+    }
+
+    private int GetStrategyCost(int index)
+    {
+        if (index == (int)UnionWarDef.STRATEGY_TYPE.FOCUS)
+        {
+            return VersionDifferenceConstantManager.Instance.GetUnionWarFocusCost();
+        }
+        else if (index == (int)UnionWarDef.STRATEGY_TYPE.ENTIRE)
+        {
+            return VersionDifferenceConstantManager.Instance.GetUnionWarEntireCost();
+        }
+        // The balanced option is free.
+        return 0;
+    }
+
+    private void RefreshCostColors()
+    {
+        // Red marks a cost the player cannot pay right now. The option stays selectable.
+        for (int i = 0; i < m_lblCost.Count; i++)
+        {
+            m_lblCost[i].color = HasGoldFor(GetStrategyCost(i)) ? m_costColors[i] : Color.red;
+        }
+    }
+
     private void ChangeStategy(int index)
     {
-        // For an index outside the three types, only m_nType changes, the cost and description
-        // keep their old values, and the loop below hides every mask.
+        // For an index outside the three types, m_nType changes, the cost and description keep
+        // their old values, and the loop below hides every mask. The cost colours are refreshed
+        // for any index.
         m_nType = index;
         if (index == (int)UnionWarDef.STRATEGY_TYPE.BALENCE)
         {
@@ -154,6 +191,7 @@
         {
             m_objSelect[i].SetActive(i == index);
         }
+        RefreshCostColors();
     }
 
     private void OnBtnHideClick()
